SkillData can load one skill by ID for a country, or every skill of that country, and it can delete a single skill by ID. There is nothing for a chosen handful. Callers have to loop, collect separate tables, and risk a half-finished delete if one ID fails. Please let callers load a set of IDs for a country into one table, in the order given, and delete a set all-or-nothing. Repeated IDs count once, and IDs without a row are left out when loading. Both should be able to join a caller's transaction. Existing calls must behave as they do now.

The select side has two shapes today. One sets only the country code and fills a fresh Skills table; the other sets a single ID plus the country code and fills a fresh Skills table as well. Nothing sits in between, so a caller holding five IDs either loads the whole country and throws most of it away, or calls the single-ID method five times and ends up with five tables to stitch together.

The delete side has the same gap with a worse consequence. The existing method is documented as deleting a single skill, so a set means a loop in the caller. Each of those deletes probably stands alone on the instance's own connection. If the third of five fails, for instance because another table still refers to that skill, the first two are already gone and nothing puts them back.

There is also the matter of transactions. The business layer already passes a transaction when it saves skills through UpdateSkills, so callers do work that way. The select command, however, is only ever given a connection: getSelectCommand takes no transaction and assigns none. A read of a few skills in the middle of such a save therefore cannot take part in it, and could wait on locks the caller itself holds.

The first thing I need is for getSelectCommand to accept a transaction and assign it next to the connection. Because the command object is reused, that assignment has to happen on every call, including with null. Otherwise a command that once served a caller's transaction would carry the stale one into a later plain read. The country-wide GetSkills passes null and so keeps running outside any transaction, as it does now.

For the set itself I add a GetSkills that takes an int array, the country code and a transaction that may be null. It sets the country code once, then assigns each ID in turn and calls Fill on the same Skills instance. The adapter adds to a table that already holds rows, so the results gather in one place, in the order in which the IDs arrive. I see no need to merge tables by hand.

The obvious alternative is a single query with a list of IDs. That needs a new stored procedure or SQL text built in the code, and this class talks to the database through procedures that take one ID parameter. Changing the database contract for a convenience is out of proportion. Filtering the country-wide result in memory is the other candidate, but it reads every row to keep a few. One round trip per ID on an open connection is acceptable for a handful.

Connection handling deserves care. Fill opens a closed connection and closes it again, while it leaves an open one alone. If I relied on that, each ID would open and close the connection. So without a transaction I open the instance's connection before the loop and close it in a finally block. With a transaction the connection belongs to the caller, so I neither open nor close it.

Once that exists, the single-ID GetSkills is just the case of an array with one element and no transaction. I let it call the new method instead of keeping a second copy of the same parameter setup. It still sets both parameters, runs one Fill on the instance's connection and hands back a fresh Skills, so for an existing caller the result is the same.

Deleting a set follows the same signature minus the country code, with one difference when the transaction is null. A loop with no transaction would recreate the half-finished state, so in that case the method opens the connection, begins its own transaction, calls itself with it and commits at the end. If any delete throws, Commit is never reached, disposing the transaction rolls it back, and the exception travels on to the caller. When the caller supplies the transaction, the method leaves both commit and rollback to them.

Repeated IDs need a decision. On the select side a duplicate would cost a second query and, if the Skills table has no primary key set, would produce a second copy of the row. On the delete side the second call would look for a row that is already gone, and how the procedure reacts to that still has to be checked. Counting each ID once, at its first position, avoids both questions, so a small private helper does that for the two methods. It uses ArrayList, which needs System.Collections.

Take the IDs 3, 7, 3 with country code "US", where both skills exist. Under the present lines that is three calls to the single-ID method, giving three separate tables, two of them holding skill 3. Under the new lines the helper reduces the input to 3 and 7, Fill runs twice, and the caller receives one table with skill 3 first and skill 7 second. If 7 has no row for that country, the table simply holds skill 3.

For deletion take 3, 7, 9 without a transaction, where 9 cannot be deleted. A caller looping over the single delete probably loses 3 and 7 and then gets the exception. With the set version the same exception arrives, but 3 and 7 are still there because nothing was committed. Inside a caller's transaction, the exception reaches the caller, who then decides on the rollback, the same arrangement as for a save.

An empty array must not be mistaken for "no filter", since leaving the ID unset is how the country-wide read works. Here the loop body never runs, so no select is executed and an empty Skills comes back, while the delete commits a transaction that did nothing. The helper allows a linear search per ID, which would be slow for many thousands, but this is meant for a selection someone has made, not for bulk work.

Tests against a database should pin down the order and the single copy for 3, 7, 3, the omission of an ID without a row, and the empty array returning no rows. For deletes they should check that a failure in the middle leaves every skill in place, and that a caller's rollback restores the set. One more case matters because commands are reused: a read inside a transaction followed by a plain read on the same SkillData, which must succeed after that transaction has ended.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using JALLEVIO.BRARALIX.Common;
@@ -58,7 +59,7 @@
 
 		#region Command Retrieval Methods
 
-		private SqlCommand getSelectCommand( SqlConnection conn )
+		private SqlCommand getSelectCommand( SqlConnection conn, SqlTransaction trans )
 		{
 			if(selectCommand == null)
 			{
@@ -74,6 +75,7 @@
 				DataAccessHelper.CleanCommandParameters(selectCommand);
 			}
 			selectCommand.Connection = conn;
+			selectCommand.Transaction = trans;
 			return selectCommand;
 		}
 
@@ -143,7 +145,7 @@
 		/// <returns>Skills DataTable</returns>
 		public Skills GetSkills(string countryCode) 
 		{
-			dataAdapter.SelectCommand = getSelectCommand( conn );
+			dataAdapter.SelectCommand = getSelectCommand( conn, null );
 			dataAdapter.SelectCommand.Parameters[COUNTRY_CODE_PARAM].Value = countryCode;
 			Skills skills = new Skills();
 			dataAdapter.Fill(skills);
@@ -157,15 +159,67 @@
 		/// <returns>Skills DataTable</returns>
 		public Skills GetSkills(int id, string countryCode)
 		{
-			dataAdapter.SelectCommand = getSelectCommand( conn );
-			dataAdapter.SelectCommand.Parameters[ID_PARAM].Value = id;
+			return GetSkills(new int[] { id }, countryCode, null);
+		}
+
+		/// <summary>
+		/// Selects the rows of a certain country code in the SKILLS table using provided ids.
+		/// The rows follow the order of the ids. An id without a row is left out.
+		/// </summary>
+		/// <param name="ids">Primary key values, repeated ones count once</param>
+		/// <param name="trans">Transaction to read in, or null to use the own connection</param>
+		/// <returns>Skills DataTable</returns>
+		public Skills GetSkills(int[] ids, string countryCode, SqlTransaction trans)
+		{
+			SqlConnection conn = trans == null ? this.conn : trans.Connection;
+			dataAdapter.SelectCommand = getSelectCommand( conn, trans );
 			dataAdapter.SelectCommand.Parameters[COUNTRY_CODE_PARAM].Value = countryCode;
 			Skills skills = new Skills();
-			dataAdapter.Fill(skills);
+			try
+			{
+				// Fill leaves an open connection open, so one connection serves all ids.
+				if(trans == null)
+				{
+					conn.Open();
+				}
+				foreach(int id in getDistinctIds(ids))
+				{
+					dataAdapter.SelectCommand.Parameters[ID_PARAM].Value = id;
+					dataAdapter.Fill(skills);
+				}
+			}
+			finally
+			{
+				if(trans == null)
+				{
+					conn.Close();
+				}
+			}
 			return skills;
 		}
 
 		#endregion // Select methods
+
+		#region Helper methods
+
+		/// <summary>
+		/// Returns the ids without repeated values, in the order of their first occurrence.
+		/// </summary>
+		private static int[] getDistinctIds(int[] ids)
+		{
+			ArrayList distinctIds = new ArrayList();
+			foreach(int id in ids)
+			{
+				if(!distinctIds.Contains(id))
+				{
+					distinctIds.Add(id);
+				}
+			}
+			return (int[])distinctIds.ToArray(typeof(int));
+		}
+
+		#endregion // Helper methods
+
 		#region Save methods
 
 		/// <summary>
@@ -197,6 +251,41 @@
 
 		#region Delete methods
 		/// <summary>
+		/// Deletes a set of skills from SKILLS table.
+		/// Without a provided transaction either all of them are deleted or none.
+		/// </summary>
+		/// <param name="ids">Primary key values, repeated ones count once</param>
+		/// <param name="trans">Transaction to delete in, or null to use an own one</param>
+		public void DeleteSkills(int[] ids, SqlTransaction trans)
+		{
+			if(trans == null)
+			{
+				try
+				{
+					conn.Open();
+					// Disposing the transaction before it is committed rolls it back.
+					using(SqlTransaction ownTrans = conn.BeginTransaction())
+					{
+						DeleteSkills(ids, ownTrans);
+						ownTrans.Commit();
+					}
+				}
+				finally
+				{
+					conn.Close();
+				}
+				return;
+			}
+
+			SqlCommand cmd = getDeleteCommand( trans.Connection, trans );
+			foreach(int id in getDistinctIds(ids))
+			{
+				cmd.Parameters[ID_PARAM].Value = id;
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
 		/// Deletes a single skill from SKILLS table.
 		/// </summary>
 		/// <param name="id">Primary key value</param>
